In a gather's member list, the local player's own row looks the same as everyone else's, so finding it means reading every name. Show the player's own name, guild tag included, in green on any row, including the first. Other members' names stay as they are.

SetData builds playerName from info.playerName, puts info.gcName in brackets in front when it is not empty, and gives the result to mLabName unchanged. Nothing there depends on whose entry it is, so the player's own row reads like any other. IsMe already answers the question I need, but it compares against a uid field that is only filled at the top of ShowArmy. Used while the name is being built on a newly constructed row, it would compare against the default 0 and miss the player.

So I move the lookup into SetData, just ahead of the name check, and drop it from ShowArmy. ShowArmy runs later in the same SetData call, after the name is set, so its later use of the field still finds the same value. The alternative is to colour the name inside ShowArmy, right after the present lookup, but that means reading the label's text back and wrapping it, which splits one piece of text across two methods. The comment in IsMe names ShowArmy as the source of the cached uid, so it has to change too.

I use NGUI colour markup rather than setting the label's colour. MassDetailView and MassView both take these rows from a pool, and a colour set on the label would survive into the next entry unless it were reset. The text is assigned on every SetData, so the markup goes away by itself. This relies on the name label having markup enabled in the prefab, which is probably so but should be checked, along with how the green reads on the row's background.

With gcName "ABC" and playerName "Ann", the label gets "(ABC)Ann" today for everyone. Afterwards Ann's own client gets "[1E7B1E](ABC)Ann[-]", while other members still get "(ABC)Ann". With an empty gcName, her own text is "[1E7B1E]Ann[-]". A test should pin both forms, a row at index 0 that belongs to the player, and a reused row that goes from the player's entry to someone else's and ends up with plain text.

@@ -80,6 +80,15 @@
         {
             playerName = string.Format("({0}){1}", info.gcName, playerName);
         }
+        // Caches the local player's uid for IsMe, so IsMe only gives a useful answer after this
+        // line has run.
+        uid = DatabaseManager.PlayerDatabase.Player.uid;
+        // The local player's own row shows its name in green, guild tag included. The colour is
+        // part of the text, so a reused pooled row does not keep it.
+        if (IsMe(info.uid))
+        {
+            playerName = string.Format("[1E7B1E]{0}[-]", playerName);
+        }
         mLabName.text = playerName;                                 // set名字  
         mLabNum.text = string.Format(LanguageManager.Instance.GetLanguage("BattleDetailsNum"), info.armyCount);
         // Only entries with siege units show the siege line. Otherwise the line is blanked, so a
@@ -127,9 +136,6 @@
     /// </summary>
     private void ShowArmy()
     {
-        // Caches the local player's uid for IsMe, so IsMe only gives a useful answer after this
-        // line has run.
-        uid = DatabaseManager.PlayerDatabase.Player.uid;
         bool isShowBtn = false;
         // The first row returns before any labelling, so its button stays hidden whatever the
         // role.
@@ -162,7 +168,7 @@
     private bool IsMe(long uid)
     {
         bool isSelf = false;
-        // Compares against the uid cached in ShowArmy, not a fresh lookup.
+        // Compares against the uid cached in SetData, not a fresh lookup.
         if (this.uid == uid)
         {
             isSelf = true;
